When the daily challenge dialog opens, every challenge bar and the total bar appear at their final width straight away, so the player gets no sense of how far they have come. We want an option, set on the dialog itself, to let the bars grow from empty to their value over a chosen time, and optionally start one after another with the total bar last. Prefabs that don't use it must look exactly as they do now. The texts should still show final numbers immediately, and closing the dialog early must not leave a bar half grown.

Both kinds of bar in this dialog are drawn by a single assignment. A challenge bar gets a new `dimensions` vector whose width is the template width times `challengeBarValue`, and the total bar gets the same treatment with `dailyTotalBarValue`. There is no moment at which a bar is anything other than finished, so a player with one nearly full bar and one barely started sees a static picture, and nothing draws the eye to the total at the bottom.

What I want is a growth phase that a designer can switch on. The natural place for the setting is a public field on the dialog, since the sprites and the win sound are already public fields there. A duration in seconds is enough to describe both the switch and the speed: zero means no growth, and zero is the default. An existing prefab has no stored value for the new field, so it picks up that default and keeps drawing as it does today.

A second number covers the one-after-another look. It is the gap between the start of one growing bar and the next. Because the challenge bars are handled in the loop and the total bar after it, simply remembering bars in the order they are drawn puts the total last without any extra sorting. I treat a negative gap as zero, because a bar that is supposed to start before the dialog opens makes no sense.

The two assignments do the same arithmetic, so I route both through one small method, `DrawBar`, which takes the sprite, its full size and the clamped fraction. With the option off it computes the target and assigns it at once, which is precisely the present result. With the option on it sets the width to zero, keeps the height, and records the sprite with its target size. Having one method means the rows and the total cannot drift apart in how they behave.

I considered tweening `dimensions` with HOTween, which the dialog already uses elsewhere. It would work, but each bar would then have its own tween to track, delay and kill, and on an early close I would still need the target sizes to put the bars right. A single coroutine that owns the list of growing bars is easier to stop and easier to reason about. It also matches `UpdateTimers`, which is started by name so that `Close` can stop it by name, and I follow the same convention for `RunBarFills`.

Take a template width of 400 and a `challengeBarValue` of 0.25. Today the bar is 100 wide as soon as it is drawn. With the duration at zero, `DrawBar` gives the same 100 at the same point. With a duration of one second, the bar is 0 wide at the start, 50 wide after half a second and 100 wide once the second has passed, with the height constant throughout.

Now add a second bar with a target of 200 and a gap of 0.25 seconds. After half a second the first bar has a share of 0.5 and stands at 50, while the second has had only a quarter of a second, so its share is 0.25 and it also stands at 50. The run lasts the duration plus one gap, 1.25 seconds in total, and then every bar is set to its exact target. That last step matters because frame times never add up neatly, and I don't want a bar to stop a pixel short.

An empty bar needs a little care. If a challenge has no progress, its fraction is 0 and there is nothing to grow. Were it put in the list anyway, it would use up a place in the sequence and the player would see an unexplained pause between two other bars. `DrawBar` therefore assigns such a bar directly, as it does when the option is off, and only bars with something to show take a turn.

Closing is the other case that must be right. A player can close the dialog while bars are still growing. If the coroutine were merely stopped, the sprites would keep whatever width they had reached. That is worse than cosmetic for the total bar: its full size is probably read from the sprite itself at each opening, so a half-grown width could be mistaken for the full one if the same instance is opened again. `Close` therefore stops the run and then puts every remaining bar at its target before `base.Close()`, which leaves the sprites in the same state as an opening without growth.

The texts stay as they are. The row text with progress and goal is still assigned in the same pass, and so is the total, so with two completions out of a required three it reads "2/3" from the first frame while its bar grows beneath it. I thought about counting the numbers up too, but the player may want to read them at once, and other code or tests may read them right after opening. The prize check that follows is not delayed either: a reward must not depend on an animation finishing, so with growth on, the win effects may begin before the total bar is full.

Time advances by `Time.deltaTime`, so growth slows or stops if the game's time scale does. The `WaitForSeconds` used by the countdown behaves the same way, so I accept that. It still has to be checked whether any scene shows this dialog with time paused; there the bars would stay empty until it closes, and the option should be left off.

A test should pin the default first: after opening with the duration untouched, each bar already has its final width. With a positive duration, the bars with progress should be at zero width and the texts complete right after opening, and after the full run each width should equal its target exactly. A last case should close the dialog part way through and check that the widths match those of an opening without growth, and that a bar without progress does not hold up the ones behind it.

@@ -3,8 +3,8 @@
  * how many are done, the daily prize and a countdown. Init must run before Open, because Open
  * calls StartProcess, which fills the view and may grant the daily prize at once. Challenge i is
  * drawn into element i of each parallel GUI list, so those lists need at least as many entries as
- * there are repeatable challenges. Close stops the timer and removes the button handlers Awake
- * added.
+ * there are repeatable challenges. Close stops the timer, puts bars that are still growing at
+ * their value and removes the button handlers Awake added.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,29 @@
 
 	public AudioClip DailyChallengeWinAudio;
 
+	/// <summary>
+	/// Seconds a bar takes to grow from empty to its value after the dialog opens. At zero or
+	/// below, every bar is drawn at its value at once.
+	/// </summary>
+	public float BarFillDuration = 0;
+	/// <summary>
+	/// Seconds between the start of one growing bar and the next, challenge bars first and the
+	/// total bar last. At zero or below, all bars start together.
+	/// </summary>
+	public float BarFillStagger = 0;
+
+	/// <summary>
+	/// A bar that is growing and the size it ends at.
+	/// </summary>
+	private class BarFill {
+		public tk2dSlicedSprite Bar;
+		public Vector2 Target;
+	}
+
+	/// <summary>
+	/// The bars that are growing, in the order they start.
+	/// </summary>
+	private List<BarFill> BarFills = new List<BarFill>();
 	private Vector2 BarWidthDimensions;
 	private List<tk2dTextMesh> ChallengeText;
 	/// <summary>
@@ -117,7 +140,7 @@
 			else if(challengeBarValue <= 0)
 				challengeBarValue = 0;
 
-			ProgressBars[i].dimensions = new Vector2(BarWidthDimensions.x * challengeBarValue, BarWidthDimensions.y);
+			DrawBar(ProgressBars[i], BarWidthDimensions, challengeBarValue);
 			BarValueTexts[i].text = string.Format("{0:n0} / {1:n0}", Math.Round(challengeProgress), goal);
 			BarValueTexts[i].Commit();
 		}
@@ -135,7 +158,7 @@
 				dailyTotalBarValue = 0;
 
 			DailyTotalBarValue.text = countCompleted + "/" + GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum;
-			DailyTotalBar.dimensions = new Vector2(BarWidthDimensionsLocalVar.x * dailyTotalBarValue, BarWidthDimensionsLocalVar.y);
+			DrawBar(DailyTotalBar, BarWidthDimensionsLocalVar, dailyTotalBarValue);
 		}
 		else {
 			throw new Exception("DailyTotalBar or DailyTotalBarValue is not linked in TimedChallengeDialogDaily prefab");
@@ -153,6 +176,8 @@
 
 		// Started by name so that the string form of StopCoroutine in Close can stop it.
 		StartCoroutine("UpdateTimers");
+		if(BarFills.Count > 0)
+			StartCoroutine("RunBarFills");
 
 		// Only checks for the prize while the daily set is not already marked done, so the prize
 		// is not granted on every open.
@@ -219,8 +244,55 @@
 
 	public override void Close() {
 		StopCoroutine("UpdateTimers");
+		StopCoroutine("RunBarFills");
+		FinishBarFills();
 		CleanListeners();
 		base.Close();
+	}
+
+	/// <summary>
+	/// Draws a bar at the given fraction of its full size, or empties it and queues it to grow
+	/// there when BarFillDuration is set.
+	/// </summary>
+	private void DrawBar(tk2dSlicedSprite bar, Vector2 fullSize, float value) {
+		Vector2 target = new Vector2(fullSize.x * value, fullSize.y);
+
+		// An empty bar has nothing to grow, so it takes no turn in the stagger.
+		if(BarFillDuration <= 0 || value <= 0) {
+			bar.dimensions = target;
+			return;
+		}
+
+		bar.dimensions = new Vector2(0, target.y);
+		BarFills.Add(new BarFill() { Bar = bar, Target = target });
+	}
+
+	protected IEnumerator RunBarFills() {
+		float duration = BarFillDuration;
+		float stagger = Math.Max(0f, BarFillStagger);
+		float total = duration + stagger * (BarFills.Count - 1);
+		float elapsed = 0;
+
+		while(elapsed < total) {
+			for(int i = 0; i < BarFills.Count; i++) {
+				float share = Mathf.Clamp01((elapsed - stagger * i) / duration);
+				Vector2 target = BarFills[i].Target;
+				BarFills[i].Bar.dimensions = new Vector2(target.x * share, target.y);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishBarFills();
+	}
+
+	/// <summary>
+	/// Puts every growing bar at its final size and empties the queue.
+	/// </summary>
+	private void FinishBarFills() {
+		foreach(var fill in BarFills) {
+			fill.Bar.dimensions = fill.Target;
+		}
+		BarFills.Clear();
 	}
 
 	protected IEnumerator UpdateTimers() {
